CardChoosePanel says several things twice. The item list prefab is created by two identical blocks, the picked count and total cost are written out both when a material page arrives and when a card is tapped, and a card's tick is refreshed in two slightly different ways. The row count and the drawing of a single cell are also more roundabout than they need to be. Please tidy this so that each rule is stated once and is easy to follow. What the player sees, the console output, and the row counts and indices passed on must all stay exactly as they are.

The panel's list lives under library/items, and both the wrap getter and the scroll getter take responsibility for creating it. Each checks whether transform.Find("library/items") is null, loads UI/CardDetail/ChooseCard_library, adds it under library and names it items. Only the last line differs, where one fetches the MyWrapContent and the other the UIScrollView. If the prefab path or the child name ever changes, two blocks have to change in step, and whichever getter runs first hides a mistake in the other.

The same pattern shows in the summary labels. At the end of OnPageChanged the PickNumber label gets the ticked count followed by "/8", and the Price/Num label gets the total cost. The click handler in updateItem repeats those statements word for word. The limit of 8 is therefore spelled out in two places, and a change to one would make the label read differently before and after the first tap.

The tick has a subtler duplication. On drawing, the cell's tick is set from isCardTicked(realIndex) == needRefresh, while the click handler sets it from isCardTicked(realIndex) alone. needRefresh is a local that starts as true and is never assigned again, so the comparison changes nothing. A reader still has to establish that before trusting that the two expressions agree, and the name suggests a refresh condition that does not exist.

For the prefab I want one private property, items, that finds the child or creates it and hands back its Transform. wrap and scroll then look inside that Transform with the shorter paths Scroll View/WrapContent and Scroll View. I considered letting scroll call wrap first and rely on its side effect, which is shorter, but that hides the creation behind an unrelated read. A property also matches how the class already exposes these parts.

Creation has to stay lazy. The existing comment says the list can be rebuilt just by destroying the items child, so I must not keep the Transform in a field: a stored reference would point at a destroyed object after such a rebuild. items therefore searches on every access, as the getters do today. When it has just created the child it returns go.transform directly, which is the same object a second search for library/items would reach, since none existed a moment earlier.

For the labels I want refreshPicked, called from both places. OnPageChanged also prints the price label and its text with Debug.Log, and the click handler prints nothing. If I moved the printing into the shared method, every tap would start writing to the console, and dropping it would alter the output on a page change. So the two Debug.Log calls stay in OnPageChanged, and a small priceLabel getter gives both that method and refreshPicked the same lookup.

The order inside refreshPicked matters a little, because both values come from CardManager. I keep it as it is now: the count is read and written first, then the price label is found, then getTotalCost is read. In the handler, goCardTicked still runs before any of this, so the tick, the count and the cost all reflect the flipped state rather than the previous one.

The row count is the next roundabout spot. initWrapConfig passes Mathf.CeilToInt(MaxCount / 2 + 0.5f), which looks like rounding up but is not, because MaxCount / 2 is already an integer division. With MaxCount 5 it computes 2, then 2.5, then 3. With MaxCount 4 it also computes 2, 2.5 and 3, although four slots fill only two rows. With MaxCount 0 it gives 0.5 and so 1.

The result is always the integer half plus one, so MaxCount / 2 + 1 gives 3, 3 and 1 for those same inputs. It is tempting to write the true rounding, (MaxCount + 1) / 2, but that gives 2 for four slots and 0 for none, which changes what ResetIndex receives. The spare row may be harmless or may be something the wrap content depends on, and this work is not the place to find out. I keep it and say so in the comment, using both 5 and 4 as examples.

MaxCount itself reads CardManager.Instance.foodTag again for every card in _data. The filter is one value for the whole count, so reading it once before the loop says what is meant. The test for tag 0 or a matching class_type stays, as does the sum of FoodNum. The only way this could differ is if FoodNum changed the filter while counting, which is very improbable for something that reads like a plain query.

In updateItem the parameter realIndex starts out as a list index and is overwritten halfway with a matching FoodOne's baseIndex when a filter is on. The click handler then captures the overwritten value. That works, but one name means two things depending on the line. I want the translation in its own method, toBaseIndex, with the incoming value called listIndex and the translated one baseIndex, so that the tick and the handler plainly use the latter.

As an example, take foodTag 4, list index 1, and a FoodOne with classIndex 1, classType 4 and baseIndex 6. Today realIndex becomes 6, and both isCardTicked and goCardTicked receive 6. Under the new form toBaseIndex(1) returns 6 and the same calls receive it. With foodTag 0 the index 1 passes through in both forms, and with a filter but no matching FoodOne it also stays 1. I keep that fallback, since throwing or hiding the cell would be a new behaviour.

The closing condition can be simpler too. The first branch runs when cardTs and cardData are both present, and the second repeats a check for a present cardTs and a missing cardData. As an else branch, only cardTs needs testing, because a present cell that did not take the first branch can only lack its data. A missing cell still does nothing, and a cell without data is still switched off. Everything I introduce is private, and the launcher refers to this class only by its type for the UI/CardDetail/ChooseCardPanel entry, so nothing outside has to move.

A check should pin the values most easily disturbed. Slot counts of 0, 4 and 5 should hand 1, 3 and 3 rows to ResetIndex. A tap under a filter should tick the base index rather than the list index, and a second tap should clear the tick while the count label and cost follow. Removing the items child and then reading scroll before wrap, and the reverse, should each leave exactly one child of that name. A page change should still print the price label and its text, and a tap should not.

@@ -18,32 +18,33 @@
 	private CardDetialController controller=null;
 	/// <summary>
 	/// Creates the list prefab under library, named items, whenever it is missing, so the list can
-	/// be rebuilt just by destroying that child; scroll below does the same.
-	/// </summary>
-	private MyWrapContent wrap{
+	/// be rebuilt just by destroying that child; wrap and scroll below both look inside it.
+	/// </summary>
+	private Transform items{
 		get
 		{
-			if(transform.Find("library/items")==null)
+			var found = transform.Find("library/items");
+			if(found == null)
 			{
                 var library = ResLoader.Load("UI/CardDetail/ChooseCard_library") as GameObject;
 				var go = NGUITools.AddChild(transform.Find("library").gameObject, library);
 				go.name = "items";
+				found = go.transform;
 			}
-			return transform.Find("library/items/Scroll View/WrapContent").GetComponent<MyWrapContent>();
-		}
+			return found;
+		}
+	}
+
+	private MyWrapContent wrap{
+		get { return items.Find("Scroll View/WrapContent").GetComponent<MyWrapContent>(); }
 	}
 
 	private UIScrollView scroll{
-		get
-		{
-			if(transform.Find("library/items")==null)
-			{
-                var library = ResLoader.Load("UI/CardDetail/ChooseCard_library") as GameObject;
-				var go = NGUITools.AddChild(transform.Find("library").gameObject, library);
-				go.name = "items";
-			}
-			return transform.Find("library/items/Scroll View").GetComponent<UIScrollView>();
-		}
+		get { return items.Find("Scroll View").GetComponent<UIScrollView>(); }
+	}
+
+	private UILabel priceLabel{
+		get { return transform.Find("Price/Num").GetComponent<UILabel>(); }
 	}
 
 	/// <summary>
@@ -120,11 +121,9 @@
 		}
 
 		updateFilter();
-		transform.Find("PickNumber").GetComponent<UILabel>().text = CardManager.Instance.getTickedCount()+"/8";
-		var price = transform.Find("Price/Num").GetComponent<UILabel>();
-		price.text = ""+ CardManager.Instance.getTotalCost();
-		Debug.Log(price);
-		Debug.Log(price.text);
+		refreshPicked();
+		Debug.Log(priceLabel);
+		Debug.Log(priceLabel.text);
 	}
 
 	public void updateFilter()
@@ -146,9 +145,9 @@
 	
 	private void initWrapConfig()
 	{
-		// Two cards per row. MaxCount 5 gives 5 / 2 = 2 by integer division, plus 0.5 is 2.5,
-		// which is ceiled to 3 rows.
-		wrap.ResetIndex(Mathf.CeilToInt(MaxCount / 2 + 0.5f), true);
+		// Two cards per row, and always one row more than the full pairs: MaxCount 5 gives 3 rows,
+		// and so does MaxCount 4.
+		wrap.ResetIndex(MaxCount / 2 + 1, true);
 		wrap.onInitializeItem = (go, i, r) => {
 			updateLine(go.transform, -r);
 		};
@@ -160,9 +159,9 @@
 	/// </summary>
 	private int MaxCount{
 		get {
+			var tag = CardManager.Instance.foodTag;
 			var count = 0;
 			_data.ForEach(one => {
-				var tag = CardManager.Instance.foodTag;
 				if(tag == 0 || tag == one.baseCard.class_type)
 				{
 					count += one.FoodNum();
@@ -188,23 +187,27 @@
 		}
 	}
 
-	private void updateItem(Transform cardTs, HeroCard cardData, int realIndex)
-	{
-		bool needRefresh = true;
+	/// <summary>
+	/// Under a filter the list index is swapped for the matching FoodOne's baseIndex, which is the
+	/// index the tick calls expect. With no filter or no match the list index is returned as it is.
+	/// </summary>
+	private int toBaseIndex(int listIndex)
+	{
+		var tag = CardManager.Instance.foodTag;
+		if (tag == 0)
+		{
+			return listIndex;
+		}
+		FoodOne foodOne = CardManager.Instance.Foods.Find(o => { return o.classIndex == listIndex && o.classType == tag; });
+		return foodOne != null ? foodOne.baseIndex : listIndex;
+	}
+
+	private void updateItem(Transform cardTs, HeroCard cardData, int listIndex)
+	{
 		if (cardTs != null && cardData != null)
 		{
 			cardTs.gameObject.SetActive(true);
-			var tag = CardManager.Instance.foodTag;
-			if (tag != 0)
-			{
-                // Under a filter the list index is swapped for the matching FoodOne's baseIndex,
-                // and that index is what the tick calls below receive.
-                FoodOne foodOne = CardManager.Instance.Foods.Find(o => { return o.classIndex == realIndex && o.classType == tag; });
-                if (foodOne != null)
-                {
-                    realIndex = foodOne.baseIndex;
-                }
-			}
+			var baseIndex = toBaseIndex(listIndex);
 			var cell = cardTs;
 			cell.transform.Find("faceFrame/type").GetComponent<UISprite>().spriteName = "F" + (cardData.classId);//显示三角旗
             Util.DoSkin(cell.transform.Find("faceFrame/icon"), cardData.typeId,SkinType.Head,false,false);//卡牌头像根据的入库cardID；
@@ -213,25 +216,36 @@
 			cell.transform.Find("exp").GetComponent<UILabel>().text = "" + HeroCardCultivate.expProvide(cardData, CardManager.Instance.currentCard);//卡的经验值
 			cell.transform.Find("faceFrame/lv").GetComponent<UILabel>().text = StrUtil.GetText("str_10468",cardData.level);
 
-			cell.transform.Find("tick").gameObject.SetActive(CardManager.Instance.isCardTicked(realIndex) == needRefresh);
-
-			// The handler captures the remapped realIndex, flips it in CardManager, then refreshes
-			// the tick, the count out of 8 and the total cost.
+			refreshTick(cell, baseIndex);
+
+			// The handler captures baseIndex, flips it in CardManager, then refreshes the tick, the
+			// count out of 8 and the total cost.
 			Util.OnClick(cell.gameObject, (o) => {
-				CardManager.Instance.goCardTicked(realIndex);
-				cell.transform.Find("tick").gameObject.SetActive(CardManager.Instance.isCardTicked(realIndex));
-				transform.Find("PickNumber").GetComponent<UILabel>().text = CardManager.Instance.getTickedCount()+"/8";
-				var price = transform.Find("Price/Num").GetComponent<UILabel>();
-				price.text = ""+ CardManager.Instance.getTotalCost();
+				CardManager.Instance.goCardTicked(baseIndex);
+				refreshTick(cell, baseIndex);
+				refreshPicked();
 			}, true);
 		}
-
-		// Cells past the end of the data are hidden so they do not keep showing their previous
-		// card.
-		if (cardTs != null && cardData == null)
-		{
+		else if (cardTs != null)
+		{
+			// Cells past the end of the data are hidden so they do not keep showing their previous
+			// card.
 			cardTs.gameObject.SetActive(false);
 		}
+	}
+
+	private void refreshTick(Transform cell, int baseIndex)
+	{
+		cell.Find("tick").gameObject.SetActive(CardManager.Instance.isCardTicked(baseIndex));
+	}
+
+	/// <summary>
+	/// Re-reads the picked count out of 8 and the total cost from CardManager into their labels.
+	/// </summary>
+	private void refreshPicked()
+	{
+		transform.Find("PickNumber").GetComponent<UILabel>().text = CardManager.Instance.getTickedCount()+"/8";
+		priceLabel.text = ""+ CardManager.Instance.getTotalCost();
 	}
 
 	/// <summary>
